The recorded-speech voice turn test spells out its two backend endpoints several times: once for the answers the loopback backend gives, and again when checking what the daemon sent. The wait for the chat request does not even use the same address as the check after it, because any path ending in `/stream` ends the wait. Each endpoint should be stated once, and waiting and checking should agree on which request counts. A missing or repeated request should fail as an ordinary test assertion. Everything checked today must still be checked, with the same replies and time limit.

The test has two endpoints that matter, the transcription one and the chat stream one. Each is written as a full string literal in the switch that answers for the loopback backend, and written again in the lookups after the turn has run. The wait in between uses a third form, a suffix test on `/stream`. Nothing ties these together, so a change to either route has to be made by hand in every spot. A spot that is missed shows up as a 404 from the fallback arm or as a failed lookup, neither of which points at the stale literal.

The suffix test is the part I like least, because it answers a different question from the lookup that follows. Suppose the daemon first requests `/api/llm/other/stream`, a path I make up for the example. Under the present condition `EndsWith("/stream", StringComparison.Ordinal)` is true, so the loop ends, and the lookup for `/api/llm/chat/completions/stream` then finds nothing and throws, even if the real request is a moment away. With an exact comparison the loop ignores that path and keeps polling until the chat stream request arrives or the 20 seconds are over. For the normal path both conditions give the same result: the first request to `/api/llm/chat/completions/stream` ends the wait.

The other repetition is how the request list is read. The expression `backend.Requests.ToArray()` stands three times, each time followed by a path predicate. The copy is deliberate, as the comment above the loop says, since the daemon works on after `Raise` returns and may still be adding requests. That makes it a detail worth keeping in one place, where nobody can forget it in a new lookup. What the test wants each time is the bodies sent to one path, so a small helper `BodiesSentTo` that returns a string array covers the wait and both checks. The wait asks whether the array is empty, and the checks ask for its only element.

I considered a helper that waits and returns the request in one go. It would tempt me to wait for the chat request and inspect it first, and that loses something: at present, if transcription never happens, the transcription lookup is the first to fail, which names the earlier broken step. Keeping the loop in the test, letting it fall through at the deadline, and checking transcription before chat preserves that order. The loop is also used only once, so moving it out would remove no duplication.

For the two checks I use `Assert.Single` on the helper's result instead of LINQ's `Single` with a predicate. Both demand exactly one match, so zero requests and two requests still fail. With an empty result the present code throws an `InvalidOperationException` from LINQ, which reads like a fault in the test itself; the new form reports a failed assertion. That is the only difference in how a failure looks, and the strictness is unchanged.

In the backend switch, the transcription answer and the fallback both encode a JSON string to UTF-8 and attach `application/json`. A `Json` helper taking the status and the body leaves just the parts that differ. For the transcription path it still yields 200 with the body `{"text":"今日は何曜日"}`, and for an unknown path 404 with `{}`. The chat arm stays a plain tuple because its content type is `text/event-stream` and its bytes are already prepared in `reply`.

The paths become private `const string` members, since the switch arms need compile-time constants to match as patterns. A static readonly field would not compile there. Private visibility keeps them from becoming something other test classes lean on, and the test method keeps its name.

No new test case is needed, because this is the test. What it must go on pinning down is that exactly one transcription request carries `RIFF` in its body and that exactly one chat request carries the transcript once its escapes are undone. Both assertions stay with the same expected text. The comment above the loop needs a small rewording, as the copying now happens inside the helper.

@@ -17,6 +17,10 @@
 [Collection(DaemonTurnCollection.Name)]
 public sealed class VoiceInTests
 {
+    // The two endpoints of a voice turn. The backend answers them and the checks look them up.
+    private const string TranscribePath = "/api/voice/stt/transcribe";
+    private const string ChatStreamPath = "/api/llm/chat/completions/stream";
+
     [Fact]
     public async Task RecordedSpeech_IsSegmentedTranscribedAndAnsweredAsATurn()
     {
@@ -24,9 +28,9 @@
             "data: {\"type\":\"delta\",\"delta\":\"{\\\"spokenText\\\":\\\"水曜日です。\\\"}\"}\n\ndata: [DONE]\n\n");
         using var backend = new LocalBackend(path => path switch
         {
-            "/api/voice/stt/transcribe" => (200, Encoding.UTF8.GetBytes("{\"text\":\"今日は何曜日\"}"), "application/json"),
-            "/api/llm/chat/completions/stream" => (200, reply, "text/event-stream"),
-            _ => (404, Encoding.UTF8.GetBytes("{}"), "application/json")
+            TranscribePath => Json(200, "{\"text\":\"今日は何曜日\"}"),
+            ChatStreamPath => (200, reply, "text/event-stream"),
+            _ => Json(404, "{}")
         });
         using var directory = new TemporaryDirectory();
         var capture = new VadTestTests.FakeCaptureService();
@@ -49,19 +53,29 @@
             .Concat(segmenter.ProcessSamples(new float[StreamingVadSegmenter.SampleRate], start.DeviceId)));
         capture.Raise(segment);
 
-        // Waits up to 20 seconds for a chat stream request, because transcription and the turn run
-        // after `Raise` returns. Each pass searches a copy of the request list taken with
-        // `ToArray`.
+        // Waits up to 20 seconds for the chat stream request, because transcription and the turn
+        // run after `Raise` returns. At the deadline the checks below report what is missing.
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (DateTime.UtcNow < deadline && !backend.Requests.ToArray().Any(request => request.Path.EndsWith("/stream", StringComparison.Ordinal)))
+        while (DateTime.UtcNow < deadline && BodiesSentTo(backend, ChatStreamPath).Length == 0)
         {
             await Task.Delay(100);
         }
 
-        var stt = backend.Requests.ToArray().Single(request => request.Path == "/api/voice/stt/transcribe");
+        var sttBody = Assert.Single(BodiesSentTo(backend, TranscribePath));
         // "RIFF" in the body shows that the segment was uploaded as WAV audio.
-        Assert.Contains("RIFF", stt.Body);
-        var chat = backend.Requests.ToArray().Single(request => request.Path == "/api/llm/chat/completions/stream");
-        Assert.Contains("今日は何曜日", Regex.Unescape(chat.Body));
+        Assert.Contains("RIFF", sttBody);
+        var chatBody = Assert.Single(BodiesSentTo(backend, ChatStreamPath));
+        Assert.Contains("今日は何曜日", Regex.Unescape(chatBody));
     }
+
+    private static (int, byte[], string) Json(int status, string body)
+        => (status, Encoding.UTF8.GetBytes(body), "application/json");
+
+    // Searches a copy of the request list taken with `ToArray`, because the daemon can still be
+    // sending requests while the test looks.
+    private static string[] BodiesSentTo(LocalBackend backend, string path)
+        => backend.Requests.ToArray()
+            .Where(request => request.Path == path)
+            .Select(request => request.Body)
+            .ToArray();
 }
